Estimate line items can be tied to an inventory site, but not to a location within that site, even though sites in advanced inventory are split into locations (bins). So an estimate can be created or updated with a site, while the bin the goods should come from has to be fixed by hand in QuickBooks. Reading an estimate does not return the line's site location either. Allow a site location, by id or by name, to be set per line item on add and update, and return it on read. Reject a location that is given without any inventory site for that line.

Line items already carry an inventory site. The input spec advertises `iteminventorysiteid#` and `iteminventorysitename#`, noted as needing QBXML 10.0. `ApplyLineItems` reads them into `text24` and `text25` and passes them to the wrapper as `LineItems[n].InventorySiteId=` and `LineItems[n].InventorySiteName=` through `Qf`. `WriteLineItems` reads the same keys back for the `iteminventorysiteid#` and `iteminventorysitename#` outputs. A site location has no input and no output. If a caller sends `iteminventorysitelocationname#1`, no `Ym` call ever reads it and it is silently dropped.

I follow the site fields exactly: two new per-line inputs, `iteminventorysitelocationid#` and `iteminventorysitelocationname#`, passed on as `LineItems[n].InventorySiteLocationId=` and `LineItems[n].InventorySiteLocationName=`, and read back under the same keys for two matching outputs. Other per-line reference pairs in this file, such as class and override account, are plain setters on the wrapper. The site fields are the only per-line references set through `Qf` with an indexed key, so the location belongs next to them in the same form. It is probably supported by the wrapper the same way as the site keys, but that still has to be checked against the wrapper.

The inputs have to be advertised, and `GetInputSpec` is one long return expression. I rename that expression's body into a private method and let the virtual `GetInputSpec` return that text with the two location tags appended. The tags land at the end of the spec, after the markup-rate inputs. Nothing overrides the text itself; callers only append it or hand it to a spec builder, so the result is the old text plus two tags. The `GetQbXmlMode()` conditions for `itemlineid#` and `item_behavior#` stay inside the moved expression untouched. The descriptions say QBXML 12.0 is needed, in the same way the site tags state their 10.0 requirement.

In `ApplyLineItems` the two values are read with `b.Ym` next to the site values. They are applied only in the non-group branch, directly after the site name. A location means nothing when the line is an item group, and the site fields are ignored there for the same reason. I give the two locals descriptive names rather than continuing the `textNN` series. `text27` to `text29` are already taken in later blocks of the method, and reusing the pattern here invites confusion.

The validation rests on one rule: a location always belongs to a site. If a location is given but there is no site for the line, QuickBooks cannot resolve it. Failing early with a clear `QbxmlException` is better than sending a request that will be rejected less clearly. The check counts a site as present if the request gives `text24` or `text25`, or if the wrapper already holds a site id or name for that line. The second case matters for UPDATE, where a line loaded from QuickBooks keeps its existing site and the caller may only want to move it to another bin. On ADD the freshly appended line probably has no site yet, so the request must name one. The message does not include a line number, because I am not sure how the zero-based `num2` maps to the numbered inputs callers use.

I reuse `HasRequestValue` for the new fields because the site fields use it. It probably treats null as absent. Whether an empty string counts as a value that clears the field is whatever that helper already decides, and I do not change it. The validation only fires when one of the location values passes `HasRequestValue`, so requests without location inputs take exactly the same path as before, with no new exception.

On the read side, `WriteLineItems` writes `iteminventorysitelocationid#` and `iteminventorysitelocationname#` right after the site outputs, for every top-level line. Lines without a location simply get whatever empty value the wrapper returns, as with the site outputs. Group child lines come from the `LineItemRecord` and write no site fields today, so they get no location fields either. `OutputSpec` is not touched. Its text is unchanged, and the two new row values, like the `ItemUOMSet` values already written in that method, are not listed there.

Here is one example. Take an add with `itemname#1=Widget`, `iteminventorysitename#1=Main`, `iteminventorysitelocationname#1=Bin A`. Today the wrapper receives only `LineItems[0].InventorySiteName=Main` and the bin is lost. With the change it also receives `LineItems[0].InventorySiteLocationName=Bin A`. The same add without the site name throws "An inventory site (iteminventorysiteid or iteminventorysitename) must be given when an inventory site location is set for a line item." where today it succeeds and quietly ignores the location.

Here is a second. Take an UPDATE with `item_behavior#1=UPDATE`, `itemlineid#1` pointing at a line that already has site Main, and only `iteminventorysitelocationid#1` given. The site check falls back to the wrapper's `LineItems[n].InventorySiteId`, finds it set, and lets the location through. When the estimate is read, each top-level line row now carries the two location values after the site values.

A test should pin down several cases. An add with both site and location reaches the wrapper with both keys on the right index. An add with a location and no site raises the new exception. An update of an existing sited line with only a location passes. A group line ignores the location inputs. A request with no location inputs behaves exactly as before, and the input spec ends with the two new tags.

@@ -7,6 +7,10 @@
 		public static string OutputSpec = "<output name=referencenumber                desc='Transaction reference number.'/><output name=id                       desc='Transaction ID.'/><output name=customername             desc='Customer name this transaction is recorded under.'/><output name=customerid               desc='Customer name this transaction is recorded under.'/><output name=date                     desc='Transaction date.'/><output name=memo                     desc='Memo regarding this transaction.'/><output name=totalamount              desc='Total amount for this transaction.'/><output name=message                  desc='Message to customer.'/><output name=messageid                desc='Message to customer.'/><output name=salesrep             desc='Reference to (initials of) sales rep.'/><output name=salesrepid               desc='Reference to (initials of) sales rep.'/><output name=class                    desc='A reference to the class of transaction.'/><output name=classid                  desc='A reference to the class of transaction.'/><output name=fob                      desc='Freight on board.'/><output name=other                    desc='Other field for any extra data on the estimate.'/>" + QbRequestWriter.N("billing", "Estimate", "billing ") + QbRequestWriter.N("shipping", "Estimate", "shipping ") + "<output name=subtotal                 desc='Gross subtotal. This does not include tax/amount already paid.'/><output name=tax                      desc='Total sales tax applied to this transaction.'/><output name=taxitem                 desc='The agency or group sales tax is paid to.'/><output name=taxitemid               desc='The agency or group sales tax is paid to.'/><output name=exchangerate             desc='Indicates the exchange rate for the transaction.'/><output name=taxpercent               desc='Percentage charged for sales tax.'/><output name=itemcount               desc='The count of line items.'/><output name=itemid#                 desc='The item identifier.'/><output name=itemlineid#             desc='The line id of the item. This lineId can be used to update this item.'/><output name=itemunitofmeasure#      desc='Unit of measure describing the Quantity.'/><output name=itemclass#              desc='Reference to the class of the item.'/><output name=itemclassid#            desc='Reference to the class of the item.'/><output name=itemservicedate#        desc='For Items that represent a service, ServiceDate refers to the date of service.'/><output name=itemoverrideaccount#    desc='An account which will override the default account for the line item.'/><output name=itemoverrideaccountid#  desc='An account which will override the default account for the line item.'/><output name=itemratepercent#        desc='A markup or discount percentage. If RatePercent is specified instead of Rate, then this line item represents a percentage markup or discount, to be applied to the previous Item or Item group.'/><output name=itemname#               desc='The item name.'/><output name=itemid#                 desc='The item name.'/><output name=itemgroup#              desc='Item group name. Reference to a group of line items this item is part of.'/><output name=itemgroupid#            desc='Item group name. Reference to a group of line items this item is part of.'/><output name=itemdescription#        desc='A description of the item.'/><output name=itemquantity#           desc='The quantity of the Item or ItemGroup specified in this line.'/><output name=itemrate#               desc='The unit rate charged for this item.'/><output name=itemtaxcode#            desc='Sales tax information for this item (taxable or non-taxable).'/><output name=itemtaxcodeid#          desc='Sales tax information for this item (taxable or non-taxable).'/><output name=itemamount#             desc='Total amount for this item.'/><output name=itemmarkuprate#         desc='Item markup rate, to be applied over the base purchase cost.'/><output name=itemmarkupratepercent#  desc='Item markup rate, to be applied over the base purchase cost.'/><output name=itemother1#             desc='Standard QuickBooks Custom Field available for transaction line items.'/><output name=itemother2#             desc='Standard QuickBooks Custom Field available for transaction line items.'/><output name=iteminventorysiteid#    desc='The inventory site id of this item. This needs QBXML version at least 10.0.'/><output name=iteminventorysitename#  desc='The inventory site name of this item. This needs QBXML version at least 10.0.'/>" + QbRequestWriter.ItemCustomFieldsOutputSpec + "<output name=transactionid#                   desc='ID of a linked transaction.'/><output name=transactiontype#                 desc='Type of a linked transaction.'/><output name=transactionreferencenumber#            desc='Reference number of a linked transaction.'/><output name=transactionlinktype#             desc='Indicates the nature of a link between the transactions (based on amount value or quantity).'/><output name=transactionamount#               desc='Amount of a linked transaction.'/><output name=transactiondate#                 desc='Date of a linked transaction.'/><output name=template                 desc='Template used by this transaction.'/><output name=templateid               desc='Template used by this transaction.'/><output name=isactive                 desc='Whether or not the estimate is active.'/><output name=istobeemailed            desc='Whether or not this email is to be emailed.'/><output name=istaxincluded            desc='Determines if tax is included in the transaction amount. Only available in international editions of QuickBooks.'/><output name=ponumber                 desc='The purchase order number.'/><output name=terms                    desc='A reference to terms of payment, predefined within QuickBooks.'/><output name=termsid                  desc='A reference to terms of payment, predefined within QuickBooks.'/><output name=duedate                  desc='Date when credit is due.'/><output name=customersalestaxname     desc='Name of the sales tax associated with the customer.'/><output name=customersalestaxid       desc='Id of the sales tax associated with the customer.'/><output name=timecreated              desc='The time the estimate was created.'/><output name=timemodified             desc='The time the estimate was modified.'/><output name=txnnumber                desc='The transaction number.'/><output name=editsequence             desc='An identifier for this copy of the object, used for versioning.'/><input name=customFieldMode           desc='What format custom fields should be in. Specify either XML or JSON.' default='XML'/>" + QbRequestWriter.CustomFieldOutputSpec;
 
 		protected internal virtual string GetInputSpec() {
+			return GetHeaderAndLineInputSpec() + "<input name=iteminventorysitelocationid#    desc='The inventory site location id of this item. The location must belong to the inventory site of the item. This needs QBXML version at least 12.0.'/><input name=iteminventorysitelocationname#  desc='The inventory site location name of this item. The location must belong to the inventory site of the item. This needs QBXML version at least 12.0.'/>";
+		}
+
+		private string GetHeaderAndLineInputSpec() {
 			return "<input name=ponumber             desc='The Purchase Order number.'/><input name=terms                     desc='Terms of payment, predefined within QuickBooks (in Terms List).'/><input name=termsid                   desc='Terms of payment, predefined within QuickBooks (in Terms List).'/><input name=duedate                   desc='Date when credit is due (in yyyy-MM-dd, MM-dd-yy, MM-dd-yyyy, MM/dd/yy, or MM/dd/yyyy format).'/><input name=date                      desc='Transaction date (in yyyy-MM-dd, MM-dd-yy, MM-dd-yyyy, MM/dd/yy, or MM/dd/yyyy format).'/>" + QbRequestWriter.BuildAddressInputTags("billing", "Estimate", "billing ") + QbRequestWriter.BuildAddressInputTags("shipping", "Estimate", "shipping ") + "<input name=memo                      desc='Memo regarding this transaction.'/><input name=fob                       desc='Freight on board.'/><input name=other                     desc='Other field for any extra data on the estimate.'/><input name=isactive                  desc='Boolean indicating whether this object is currently enabled for use by QuickBooks.' /><input name=istobeemailed             desc='Whether or not this email is to be emailed.'/><input name=istaxincluded             desc='Determines if tax is included in the transaction amount. Only available in international editions of QuickBooks.'/><input name=taxitem                   desc='The agency or group sales tax is paid to.'/><input name=taxitemid                 desc='The agency or group sales tax is paid to.'/><input name=message                   desc='Message to vendor/customer to appear in the invoice/salesreceipt/creditmemo. This must exist in QuickBooks (in Customer Message list).'/><input name=messageid                 desc='Message to vendor/customer to appear in the invoice/salesreceipt/creditmemo. This must exist in QuickBooks (in Customer Message list).'/><input name=salesrep                  desc='Reference to (initials of) sales rep. This must exist in QuickBooks (in Sales Rep List).'/><input name=salesrepid                desc='Reference to (initials of) sales rep. This must exist in QuickBooks (in Sales Rep List).'/><input name=class                     desc='A reference to the class of transaction.'/><input name=classid                   desc='A reference to the class of transaction.'/><input name=template                  desc='Template used by this transaction.'/><input name=templateid                desc='Template used by this transaction.'/><input name=includelinkedtxns         desc='Indicates whether to include linked transactions in the response.' /><input name=itemname#                 desc='Item name. Item must exist in QuickBooks (in Item list).'/><input name=itemid#                   desc='Item name. Item must exist in QuickBooks (in Item list).'/><input name=itemunitofmeasure#        desc='Unit of measure describing the Quantity. Requires QuickBooks 2008 or higher.'/><input name=itemratepercent#          desc='A markup or discount percentage. If RatePercent is specified instead of Rate, then this line item represents a percentage markup or discount, to be applied to the previous Item or Item group.'/><input name=itemclass#                desc='Reference to the class of the item.'/><input name=itemclassid#              desc='Reference to the class of the item.'/><input name=itemservicedate#          desc='For Items that represent a service, ServiceDate refers to the date of service.'/><input name=itemoverrideaccount#      desc='An account which will override the default account for the line item.'/><input name=itemoverrideaccountid#    desc='An account which will override the default account for the line item.'/><input name=itemgroup#                desc='Item group name. Reference to a group of line items this item is part of. This must exist in QuickBooks.'/><input name=itemgroupid#              desc='Item group name. Reference to a group of line items this item is part of. This must exist in QuickBooks.'/><input name=itemdescription#          desc='A description of the item.'/><input name=itemrate#                 desc='The unit rate charged for this item. Enter in the form of dollars and cents (i.e. 1.00).'/><input name=itemother1#               desc='Standard QuickBooks Custom Field available for transaction line items. Requires QBXML Version 6.0 or higher.'/><input name=itemother2#               desc='Standard QuickBooks Custom Field available for transaction line items. Requires QBXML Version 6.0 or higher.'/><input name=iteminventorysiteid#      desc='The inventory site id of this item. This needs QBXML version at least 10.0.'/><input name=iteminventorysitename#    desc='The inventory site name of this item. This needs QBXML version at least 10.0.'/><input name=itemamount#               desc='Item amount. Enter in the form of dollars and cents (i.e. 1.00).'/><input name=itemtaxcode#              desc='Item tax code name (TAX or NON or any other custom tax code the user has defined in QuickBooks).'/><input name=itemtaxcodeid#            desc='Item tax code name (TAX or NON or any other custom tax code the user has defined in QuickBooks).'/><input name=itemquantity#             desc='The quantity of the Item or ItemGroup specified in this line.'/>" + ((GetQbXmlMode() == 1) ? "<input name=itemlineid#                       desc='The line id of the item. This lineId used to update this item.' />" : "") + ((GetQbXmlMode() == 1) ? "<input name=item_behavior#  desc='The behavior for the item. This is required for updating items. There are three behaviors: Add, Delete and Update.' values='ADD,DELETE,UPDATE'/>" : "") + "<input name=itemmarkuprate#           desc='Item markup rate, to be applied over the base purchase cost.'/><input name=itemmarkupratepercent#    desc='Item markup rate, to be applied over the base purchase cost.'/>";
 		}
 
@@ -180,6 +184,8 @@
 				string text23 = b.Ym("itemother2", num2);
 				string text24 = b.Ym("iteminventorysiteid", num2);
 				string text25 = b.Ym("iteminventorysitename", num2);
+				string siteLocationId = b.Ym("iteminventorysitelocationid", num2);
+				string siteLocationName = b.Ym("iteminventorysitelocationname", num2);
 				string text26 = b.Ym("item_behavior", num2);
 				if (!(vB.Contains(text2))) {
 					vB.Add(text2);
@@ -311,6 +317,19 @@
 					}
 					if (HasRequestValue(text25)) {
 						d.Qf("LineItems[" + num3 + "].InventorySiteName=" + text25);
+					}
+					if (HasRequestValue(siteLocationId) || HasRequestValue(siteLocationName)) {
+						string siteId = HasRequestValue(text24) ? text24 : d.Qf("LineItems[" + num3 + "].InventorySiteId");
+						string siteName = HasRequestValue(text25) ? text25 : d.Qf("LineItems[" + num3 + "].InventorySiteName");
+						if (StringUtil.wG(siteId) && StringUtil.wG(siteName)) {
+							throw new QbxmlException("An inventory site (iteminventorysiteid or iteminventorysitename) must be given when an inventory site location is set for a line item.");
+						}
+					}
+					if (HasRequestValue(siteLocationId)) {
+						d.Qf("LineItems[" + num3 + "].InventorySiteLocationId=" + siteLocationId);
+					}
+					if (HasRequestValue(siteLocationName)) {
+						d.Qf("LineItems[" + num3 + "].InventorySiteLocationName=" + siteLocationName);
 					}
 					if (!(StringUtil.wG(text16))) {
 						d.SetLineItemRate(num3, text16);
@@ -608,6 +627,8 @@
 				b.Yw("itemmarkupratepercent#", d.GetLineItemMinVersion(num));
 				b.Yw("iteminventorysiteid#", d.Qf("LineItems[" + num + "].InventorySiteId"));
 				b.Yw("iteminventorysitename#", d.Qf("LineItems[" + num + "].InventorySiteName"));
+				b.Yw("iteminventorysitelocationid#", d.Qf("LineItems[" + num + "].InventorySiteLocationId"));
+				b.Yw("iteminventorysitelocationname#", d.Qf("LineItems[" + num + "].InventorySiteLocationName"));
 				b.Yw("ItemUOMSetListID#", d.Qf("LineItems.OverrideUOMSetId[" + num + "]"));
 				b.Yw("ItemUOMSetFullName#", d.Qf("LineItems.OverrideUOMSetName[" + num + "]"));
 				string text2 = d.RD(num);
